Callers that want a single dialog button sprite have to fetch the whole twenty-entry array and work out the index themselves from the group and slot layout. A slot past the end of its group silently returns the first sprite of the next group. I would like a way to ask for one button sprite by group and slot that rejects combinations that do not exist.

The provider slices twenty button sprites in Awake and stores them in one flat array. Group 0 holds the 60x60 squares at x 450, and groups 1 to 4 hold 124x60 strips, one texture column each. The array index is ((j + 1) * 4) + i for the strips and plain i for the squares, so every group is four consecutive entries. The only accessor is GetButton(), which hands back the whole array. The setup components both call it, so each of them probably repeats this group-times-four arithmetic on its own. That is the weakness. The layout knowledge sits in this class, but the indexing that depends on it is left to every caller.

I want a second accessor that takes a group and a slot and returns one sprite. I will add two constants, five groups and four slots, next to the pixels-per-unit constant. The new method uses them both to check its arguments and to compute the index. It returns null when the combination is out of range, or when called before Awake has filled the array. A flat array cannot catch a bad slot. Group 1 with slot 4 computes raw index 8, which is actually group 2 slot 0, and the caller gets a wrong but valid-looking sprite. Group 5 with slot 0 computes index 20 and throws on a twenty-element array. I thought about throwing an exception for bad arguments. The existing getters simply hand back whatever the static fields hold, null included, before Awake runs, so returning null keeps the new method consistent with them.

The existing GetButton() stays exactly as it is. The new method is an overload with two int parameters, so `Sprite[] theButton = DialogSpriteProvider.GetButton();` still compiles and still gets the same array. I am leaving Awake alone. Its literal 20 and the loop bounds of 4 agree with the new constants, and rewriting the slicing loop is not what this asks for. The comment on the new method restates the group meaning so a caller does not have to read Awake to use it.

Here are two examples. Group 2, slot 1 gives index 9. In Awake that is column j = 1, row i = 1, which was cut from rect (130, 386, 124, 60), so the new call returns the same sprite as GetButton()[9]. Group 0, slot 3 gives index 3, the square cut at (450, 2), the same as GetButton()[3]. For group 1, slot 4, the array route yields index 8, while the new call returns null. For group -1 or group 5, the array route throws or underflows, while the new call returns null.

A test should set up the component with a texture, let Awake run, and compare GetButton(g, s) with GetButton()[g * 4 + s] for all twenty valid pairs. It should also check that slots 4 and -1 and groups 5 and -1 return null. One more check should confirm that a call before any Awake returns null rather than throwing.

@@ -10,6 +10,8 @@
 	public Texture2D itsBaseTexture;
 
 	const float itsPixelsPerUnit = 100.0f;
+	const int itsButtonGroupCount = 5;
+	const int itsButtonSlotCount = 4;
 
 	static Sprite[] itsButton;
 	static Sprite[] itsToggle = new Sprite[2];
@@ -68,6 +70,22 @@
 	}
 
 
+	public static Sprite GetButton( int theGroup, int theSlot )
+	{
+		//== ボタン用スプライト個別取得 ==//
+		// Group 0 is the set of 60x60 squares and groups 1 to 4 are the 124x60 strips, each
+		// group holding four slots. A group or slot out of range, or a call made before Awake
+		// has cut the sprites, returns null.
+		if ( itsButton == null ) {
+			return null;
+		}
+		if ( theGroup < 0 || theGroup >= itsButtonGroupCount || theSlot < 0 || theSlot >= itsButtonSlotCount ) {
+			return null;
+		}
+		return itsButton[( theGroup * itsButtonSlotCount ) + theSlot];
+	}
+
+
 	public static Sprite[] GetToggle()
 	{
 		//== トグルボタン用スプライト配列取得 ==//
